Each time the online team selection menu opens, everybody has to pick a team again, even when the same group has just played together or the owner only stepped back to choose another level. If anyone has no team, the owner's confirm does nothing. We want that confirm to put players who have not changed team since the menu opened back on the team they had in the last complete line-up, as far as there is room. The match still starts only on a later confirm, once everyone has a team. Players who have already moved themselves must be left alone.

The owner's confirm has one useful outcome today. When CheckTeamsGood passes, it sends START_WITH_TEAMS and sets mLocked; when it does not pass, nothing happens at all. CheckTeamsGood presumably fails while any occupied slot still has team -1, so a single undecided player turns the button into a dead key. That silent case is a natural home for the feature, because nobody depends on it doing something else.

The other half of the need is that nothing keeps a line-up. OnGameStartNotification receives the full list of users and teams, hands it to ForceDataToServerData and moves on. SendCancelNotification goes back to the level menu without noting who stood where. Since slots probably start unassigned whenever the menu opens, a group that plays several rounds repeats the same choices every time.

I remember the line-up at both of those points. On a start I copy aUsersTeams into mLastTeams, which happens on every machine that handles the notification, so someone who becomes lobby owner later also has it. On a cancel I store the owner's current view, but only when CheckTeamsGood passes. A half-made line-up would otherwise overwrite a complete one, and the most common quick cancel, with everyone still undecided, would wipe the memory.

mLastTeams is static while the list of players who moved is an instance field. The menu object may not survive the trip into a match and back, which I would have to check, and a static list makes the question irrelevant. The cost is that the list can outlive a lobby. That seems harmless: entries are matched by steamID and playerIndex, so strangers match nothing, and friends who meet in a new lobby get their old teams offered again.

I considered restoring teams as soon as the menu opens, which would save the owner a button press. The trouble is timing. Show attaches the chat handlers on each machine separately, so a message sent the moment the owner's menu opens could reach a machine that is not listening yet, and it would be lost. By the time the owner presses confirm the others have most likely arrived, and if one has not, pressing again repeats the offer.

I also considered spreading undecided players evenly over the teams. That needs the number of teams and their size, and the code I am touching gives me neither, only IsTeamFull for one team at a time. Going back to a known line-up avoids inventing those numbers, and it is closer to what a returning group wants. Somebody new to the lobby has no entry in mLastTeams and so stays undecided until they choose.

No new message is needed. A granted request already ends with ForceChangeTeam followed by a TEAM_CHANGE_RESPONSE carrying success, and RestoreLastTeams does exactly that for each player it places, without a request having come first. A remote machine should treat it like any other granted change, and one that does not have this feature should cope as well. I know that OnlineTeamCharacter calls RequestTeamChange with its slot info; that method and its signature stay untouched.

Respecting a player's own decision matters more than filling every slot. Someone may step off a team on purpose, and a confirm that pushes them back would be infuriating. So OnTeamChangeRequest records the player in mMovedPlayers whenever the request succeeds, including a move to -1, and the restore skips anyone recorded there. A refused request is not recorded, since that player has not moved, and their old team remains a sensible fallback. Show empties the list, so the record covers one visit to the menu. A player may appear in it several times, which does no harm because it is only searched.

Room is the delicate part. Remote characters probably show their new team on the owner's side only after a short delay, so IsTeamFull cannot see players placed a moment earlier in the same pass. I therefore decide on all placements first and send them afterwards. The first player offered a team needs only IsTeamFull to say there is room. Any further one must also keep the team below the headcount it had in the last line-up, counting both those already there and those just chosen. That headcount was accepted before, so it is a safe bound without knowing the real limit.

Take a lobby with two players, where the last line-up had the owner on team 0 and a friend on team 1. The owner cancels, picks another level, and both are back at -1. Under the present lines a confirm sends nothing, however often it is pressed. Under the new lines the cancel has stored both entries, so the first confirm sends two successful TEAM_CHANGE_RESPONSE messages, with teams 0 and 1. Once both teams show, the next confirm sends START_WITH_TEAMS as it does now.

A tighter case: the last line-up was A and B on team 0, C and D on team 1. This time C has moved to team 0 and the rest are undecided. Assuming team 0 is not full, A is accepted as the first placement. For B the sum is one chosen plus one present, which is 2, and that is not below the remembered 2, so B waits. D goes back to team 1. A later confirm judges B afresh, by IsTeamFull alone if nobody else is being placed on team 0, so B is delayed and not shut out.

I keep the start on a separate press on purpose. Starting in the same step would mean sending teams that the owner's characters may not show yet, and it would take away the moment in which a player can object. The new branch is also guarded by lobby ownership and by mLocked, so nothing is reassigned once the start message has gone out, in line with OnTeamChangeRequest refusing every request while the menu is locked.

To build the current view I split GetUsersInfo: GetUsersTeams gathers the list, and GetUsersInfo serialises it. The bytes sent on a start are made from the same entries as before. I create fresh SteamUserCharacterInfo objects for placements instead of changing remembered ones, because setting success on a stored entry would muddle the memory if the type is a class. Lookups return an index and not an entry, so they work whether that type is a class or a struct.

A test should pin down the two examples above, plus four smaller things. A player who was granted -1 in this visit stays at -1 after a confirm. A cancel with someone undecided leaves the older line-up in place. A confirm without any remembered line-up sends nothing, as today. And when everyone already has a team, the confirm starts the match at once, even if the remembered teams are different.

@@ -20,6 +20,18 @@
     /// </summary>
     protected bool mSentCancel = false;
 
+    /// <summary>
+    /// The last line-up in which every player had a team, taken from a game start or from an
+    /// owner's cancel. Static so that it outlives this menu object.
+    /// </summary>
+    private static List<SteamUserCharacterInfo> mLastTeams = new List<SteamUserCharacterInfo>();
+
+    /// <summary>
+    /// Players whose own team change was granted since Show; their choice is never overridden.
+    /// A player can be in here more than once.
+    /// </summary>
+    protected List<SteamUserCharacterInfo> mMovedPlayers = new List<SteamUserCharacterInfo>();
+
     public static SteamTeamSelectionMenu OnlineInstance
     {
         get
@@ -38,6 +50,7 @@
     {
         mInitialized = false;
         mSentCancel = false;
+        mMovedPlayers.Clear();
 
         // Added on every Show and removed in Hide, which must run before the next Show to avoid
         // duplicate handlers.
@@ -77,6 +90,8 @@
 
     protected void OnGameStartNotification(List<SteamUserCharacterInfo> aUsersTeams)
     {
+        // Kept on every machine, so that a later lobby owner knows the line-up too.
+        mLastTeams = new List<SteamUserCharacterInfo>(aUsersTeams);
         ForceDataToServerData(aUsersTeams);
         ShowTransitionToGame();
     }
@@ -112,6 +127,8 @@
 
         if (aUserInfo.success)
         {
+            // From now on RestoreLastTeams leaves this player alone, even on team -1.
+            mMovedPlayers.Add(aUserInfo);
             ForceChangeTeam(aUserInfo);
         }
         // The response goes out on success and failure alike, so the requester always gets to
@@ -159,9 +176,77 @@
 			SteamLobbyManager.Instance.SendLobbyData(EChatMessageType.START_WITH_TEAMS, GetUsersInfo());
             mLocked = true;
         }
+        else if (SteamLobbyManager.Instance.IsLobbyOwner && !mLocked)
+        {
+            // Somebody has no team yet. The start itself waits for a later confirm.
+            RestoreLastTeams();
+        }
+    }
+
+    protected void RestoreLastTeams()
+    {
+        List<SteamUserCharacterInfo> current = GetUsersTeams();
+        List<SteamUserCharacterInfo> restored = new List<SteamUserCharacterInfo>();
+
+        // All placements are decided before any is applied, so that the counts in
+        // HasRoomToRestore do not shift halfway.
+        foreach (SteamUserCharacterInfo player in current)
+        {
+            if (player.teamId != -1 || IndexOfPlayer(mMovedPlayers, player) != -1)
+                continue;
+
+            int lastIndex = IndexOfPlayer(mLastTeams, player);
+            if (lastIndex == -1)
+                continue;
+
+            SteamUserCharacterInfo placement = new SteamUserCharacterInfo();
+            placement.steamID = player.steamID;
+            placement.playerIndex = player.playerIndex;
+            placement.skinId = player.skinId;
+            placement.teamId = mLastTeams[lastIndex].teamId;
+            placement.success = true;
+
+            if (HasRoomToRestore(placement, current, restored))
+                restored.Add(placement);
+        }
+
+        // Same steps as for a granted request, so the player's machine moves the character.
+        foreach (SteamUserCharacterInfo placement in restored)
+        {
+            ForceChangeTeam(placement);
+            SteamLobbyManager.Instance.SendLobbyData(EChatMessageType.TEAM_CHANGE_RESPONSE, placement);
+        }
+    }
+
+    protected bool HasRoomToRestore(SteamUserCharacterInfo aPlacement, List<SteamUserCharacterInfo> aCurrent, List<SteamUserCharacterInfo> aRestored)
+    {
+        if (IsTeamFull(aPlacement.teamId))
+            return false;
+
+        System.Predicate<SteamUserCharacterInfo> sameTeam = (SteamUserCharacterInfo other) => { return other.teamId == aPlacement.teamId; };
+        int alreadyRestored = aRestored.FindAll(sameTeam).Count;
+        if (alreadyRestored == 0)
+            return true;
+
+        // IsTeamFull does not know about the players chosen in this pass, so the team may only
+        // grow to the size it had in the last line-up.
+        return alreadyRestored + aCurrent.FindAll(sameTeam).Count < mLastTeams.FindAll(sameTeam).Count;
+    }
+
+    protected int IndexOfPlayer(List<SteamUserCharacterInfo> aInfos, SteamUserCharacterInfo aPlayer)
+    {
+        return aInfos.FindIndex((SteamUserCharacterInfo other) =>
+        {
+            return other.steamID == aPlayer.steamID && other.playerIndex == aPlayer.playerIndex;
+        });
     }
 
     protected byte[] GetUsersInfo()
+    {
+        return ProtobufUtils.SerializeToBytes(GetUsersTeams());
+    }
+
+    protected List<SteamUserCharacterInfo> GetUsersTeams()
     {
         // Only occupied slots are sent; PlayerId goes out as the skin id that
         // ForceDataToServerData matches on.
@@ -177,7 +262,7 @@
             info.Add(infoChara);
         }
 
-        return ProtobufUtils.SerializeToBytes(info);
+        return info;
     }
 
     protected bool CheckTeamsGood()
@@ -219,6 +304,9 @@
         if (mSentCancel)
             return;
         mSentCancel = true;
+        // An incomplete line-up must not replace the last complete one.
+        if (CheckTeamsGood())
+            mLastTeams = GetUsersTeams();
         TransitionToNextMenu(LobbyLevelSelectMenu.LobbyInstance);
         SteamLobbyManager.Instance.ChangeLobbyState(ELobbyState.LevelSelection);
 		SteamLobbyManager.Instance.SendLobbyData(EChatMessageType.CHARACTER_CANCEL_NOTIFICATION);
